VideoChannel states the same knowledge twice. The requested and negotiated directions each carry a full private copy of the native-to-public direction mapping, and the constructor and Update each carry a full copy of the field-by-field snapshot code. A new direction value or channel field has to be added in two places, and missing one would make the two directions, or a fresh and a refreshed channel, disagree without any error. Each rule should be stated once in the class. Everything callers observe must stay the same: property values, equality results, and unlisted native directions reading as None.

The class copies a native channel's state into private fields and exposes it through public properties. Two of its jobs are written out twice. One is turning a native media direction into the public MediaDirection; the other is copying the native channel into the fields. The copies agree today, so no behaviour is broken. The problem is that nothing keeps them in agreement.

The direction mapping is the bulkier duplicate. RequestedDirection and NegotiatedDirection each declare a local set to MediaDirection.None, switch over the same four native members, assign the matching public value, call GC.KeepAlive and return. The only real difference is the field being switched on: m_eRequestedMediaDirection in one, m_eNegotiatedMediaDirection in the other. The comment on the second even promises that it uses the same mapping as the first, but that promise is kept by hand.

The snapshot code has the same shape. The constructor reads the id, the disabled flag, the disabled reason, both directions, the overload status and the content type from the pointer, and Update repeats each of those assignments. If someone adds a field to the constructor and forgets Update, a refreshed channel keeps a stale value for it. The reverse slip leaves a new channel with a default until its first refresh. Neither mistake fails to compile.

For the directions I want one private method, GetMediaDirection, which takes the raw native value and returns the public one, with both properties reduced to a single return. The class already works this way for the disabled reason: GetDisabledReason is a private instance method that takes a native value and reads unlisted ones as None. Following that pattern means a reader meets one convention for translating native enums here.

An alternative is to translate when the snapshot is taken and store public enums in the fields. It would shorten the properties too, but it changes what the fields mean and would reach into the other translated values and the comments that describe raw storage. The duplication can be removed without moving the moment of translation, so I leave the fields raw and translate on read.

For the snapshot, the simplest arrangement is for the constructor to call Update. Update is neither virtual nor dependent on earlier state: it only assigns fields from the pointer, so running it on a newly created object gives exactly the assignments the constructor makes now. A third method called by both would work as well, but it would be a second name for what Update already does. Call constructs snapshots from a native pointer, and the signature it uses is untouched.

The unlisted case needs care, because it is the easiest thing to lose. Today an unlisted native direction matches no case and the local keeps its initial None. In the shared method I give that an explicit default branch returning MediaDirection.None. The comment on RequestedDirection talks about leaving the None default in place, which describes the local that goes away, so it has to be reworded to say that unlisted values read as None.

Take a native channel whose requested direction is EMD_SENDONLY and whose negotiated direction is EMD_RECVONLY. Under the present lines the first getter's switch assigns MediaDirection.SendOnly and the second's assigns MediaDirection.ReceiveOnly. Under the new lines each getter passes its own field to GetMediaDirection, which returns the same SendOnly and ReceiveOnly. If the negotiated field instead holds a number outside the four members, say 99 cast to the enum, the present getter returns None because nothing matches, and the new one returns None through the default branch.

For the copying, take id 5, m_bIsDisabled equal to 1 and a content type of EVCT_PRESENTATION. The constructor today stores 5, false for the enabled flag because 1 == 0 is false, and true for the presentation flag. Through Update the same three results come out, since the comparisons are the same. The presentation flag currently goes through a conditional that yields true or false from an expression that is already a bool, by way of a local; a direct assignment says the same thing, so I simplify it as it becomes the sole copy. The remark about EVCT_PRESENTATION moves along with it, because it explains the line it sits above.

Equals carries a smaller echo of the same habit. It declares eDirectionA and eDirectionB, fills them for the requested pair, compares them, then refills them for the negotiated pair. The checks right after it compare DisabledReason and the enabled flag directly. With the properties now one line each, the two directions can be compared directly too. The order of the checks stays as it is, and so does the comparison of translated values, which is what makes an unlisted direction equal to EMD_NONE. The comment explaining that still holds and stays with the code.

The GC.KeepAlive calls at the end of the two direction getters go away with the switches. Each getter works from an enum value already copied into a field of this object, not from the native pointer, so once the field has been read there is no native memory whose lifetime depends on the object. The returned value cannot change as a result. I leave the other KeepAlive call in Equals alone, because it has nothing to do with the duplication.

The failure behaviour of construction also deserves a look. Both paths dereference the pointer at once, and the constructor will do so one call deeper. A bad pointer fails on the same first read, of m_channelId, as it does now, only with Update in the stack. Since Update is internal and non-virtual, calling it from the constructor does not open the usual trap of running a derived override before the derived object is ready.

A test for this should pin the mapping rather than the structure. It should build a channel for each of the four native directions plus one unlisted value, and check both RequestedDirection and NegotiatedDirection, using different values for the two so that a getter reading the wrong field would show up. A second test should construct one channel from a native value and refresh another to the same value from a different starting state, then require the two to be equal and to agree on the presentation flag, checked by itself because Equals does not compare it.

Nothing outside this class should need to change. The public property types and names remain, both internal entry points keep their signatures, and the sample application that reads ChannelId gets the same number as before. What improves is the next change: a new native direction means one new case, and a new channel field means one new assignment, with construction and refresh picking it up together.

@@ -17,31 +17,11 @@
         }
 
         /// <summary>
-        /// Native values that are not listed leave the None default in place rather than throwing.
+        /// Native values that are not listed read as None rather than throwing.
         /// </summary>
         public MediaDirection RequestedDirection 
         {
-            get { 
-                MediaDirection eMediaDirection = MediaDirection.None;
-                switch(m_eRequestedMediaDirection)
-                {
-                    case clientsdk.media.etMediaDirection.EMD_NONE:
-                        eMediaDirection = MediaDirection.None;
-                        break;
-                    case clientsdk.media.etMediaDirection.EMD_RECVONLY:
-                        eMediaDirection = MediaDirection.ReceiveOnly;
-                        break;
-                    case clientsdk.media.etMediaDirection.EMD_RECVSEND:
-                        eMediaDirection = MediaDirection.ReceiveSend;
-                        break;
-                    case clientsdk.media.etMediaDirection.EMD_SENDONLY:
-                        eMediaDirection = MediaDirection.SendOnly;
-                        break;
-                }
-
-                GC.KeepAlive( this );
-                return eMediaDirection;
-            }
+            get { return GetMediaDirection(m_eRequestedMediaDirection); }
         }
 
         /// <summary>
@@ -49,28 +29,7 @@
         /// </summary>
         public MediaDirection NegotiatedDirection
         {
-            get
-            {
-                MediaDirection eMediaDirection = MediaDirection.None;
-                switch(m_eNegotiatedMediaDirection)
-                {
-                    case clientsdk.media.etMediaDirection.EMD_NONE:
-                        eMediaDirection = MediaDirection.None;
-                        break;
-                    case clientsdk.media.etMediaDirection.EMD_RECVONLY:
-                        eMediaDirection = MediaDirection.ReceiveOnly;
-                        break;
-                    case clientsdk.media.etMediaDirection.EMD_RECVSEND:
-                        eMediaDirection = MediaDirection.ReceiveSend;
-                        break;
-                    case clientsdk.media.etMediaDirection.EMD_SENDONLY:
-                        eMediaDirection = MediaDirection.SendOnly;
-                        break;
-                }
-
-                GC.KeepAlive( this );
-                return eMediaDirection;
-            }
+            get { return GetMediaDirection(m_eNegotiatedMediaDirection); }
         }
 
         /// <summary>
@@ -114,18 +73,10 @@
 
             if(m_nChannelId != channel.m_nChannelId) return false;
 
-            MediaDirection eDirectionA;
-            MediaDirection eDirectionB;
-
             // Compares the translated public values rather than the raw fields. For example, an
             // unlisted native direction and EMD_NONE both read as None and count as equal.
-            eDirectionA = RequestedDirection;
-            eDirectionB = channel.RequestedDirection;
-            if(eDirectionA != eDirectionB) return false;
-
-            eDirectionA = NegotiatedDirection;
-            eDirectionB = channel.NegotiatedDirection;
-            if(eDirectionA != eDirectionB) return false;
+            if(RequestedDirection != channel.RequestedDirection) return false;
+            if(NegotiatedDirection != channel.NegotiatedDirection) return false;
 
             if(m_bEnabled != channel.m_bEnabled) return false;
             if(DisabledReason != channel.DisabledReason) return false;
@@ -164,6 +115,15 @@
         /// gives true, and any non-zero value gives false.
         /// </summary>
         internal unsafe VideoChannel(clientsdk.media.CVideoChannel* channel)
+        {
+            Update(channel);
+        }
+
+        /// <summary>
+        /// Overwrites all fields with the same copies the constructor makes. Anyone already holding
+        /// this instance sees the new values, and its Equals and GetHashCode results can change.
+        /// </summary>
+        internal unsafe void Update(clientsdk.media.CVideoChannel* channel)
         {
             m_nChannelId = channel->m_channelId;
             m_bEnabled = channel->m_bIsDisabled == 0;
@@ -173,24 +133,7 @@
             m_eOverloadStatus = channel->m_eOverloadStatus;
             // Only EVCT_PRESENTATION marks a presentation channel; every other content type gives
             // false.
-            bool isPresentationVideoChannel = (channel->m_eContentType == clientsdk.media.etVideoContentType.EVCT_PRESENTATION) ? true : false;
-            m_bIsPresentationVideoChannel = isPresentationVideoChannel;
-        }
-
-        /// <summary>
-        /// Overwrites all fields with the same copies the constructor makes. Anyone already holding
-        /// this instance sees the new values, and its Equals and GetHashCode results can change.
-        /// </summary>
-        internal unsafe void Update(clientsdk.media.CVideoChannel* channel)
-        {
-            m_nChannelId = channel->m_channelId;
-            m_bEnabled = channel->m_bIsDisabled == 0;
-            m_eDisabledReason = channel->m_eDisabledReason;
-            m_eRequestedMediaDirection = channel->m_eRequestedDirection;
-            m_eNegotiatedMediaDirection = channel->m_eNegotiatedDirection;
-            m_eOverloadStatus = channel->m_eOverloadStatus;
-            bool isPresentationVideoChannel = (channel->m_eContentType == clientsdk.media.etVideoContentType.EVCT_PRESENTATION) ? true : false;
-            m_bIsPresentationVideoChannel = isPresentationVideoChannel;
+            m_bIsPresentationVideoChannel = channel->m_eContentType == clientsdk.media.etVideoContentType.EVCT_PRESENTATION;
         }
 
         /// <summary>
@@ -211,6 +154,27 @@
                     return OverloadStatus.Normal;
             }
 
+        }
+
+        /// <summary>
+        /// The one mapping behind both direction properties. Unlisted values read as None, the same
+        /// as EMD_NONE.
+        /// </summary>
+        private MediaDirection GetMediaDirection(clientsdk.media.etMediaDirection direction) 
+        {
+            switch (direction)
+            {
+                case clientsdk.media.etMediaDirection.EMD_NONE:
+                    return MediaDirection.None;
+                case clientsdk.media.etMediaDirection.EMD_RECVONLY:
+                    return MediaDirection.ReceiveOnly;
+                case clientsdk.media.etMediaDirection.EMD_RECVSEND:
+                    return MediaDirection.ReceiveSend;
+                case clientsdk.media.etMediaDirection.EMD_SENDONLY:
+                    return MediaDirection.SendOnly;
+                default:
+                    return MediaDirection.None;
+            }
         }
 
         /// <summary>
